The in and out points of an audio card can only be moved by taking the current playback position, so an exact trim point means landing the playhead on it. Let calling code set either point to a given number of seconds, and offer the length of the kept section for binding. Negative values should mean the start, values past a known duration should mean its end, and non-finite values should be refused. In must stay at or below Out. Replacing the card's content should also refresh the displayed trim values. The two existing commands must keep working as they do.

Both trim points are read-only from outside: InSeconds and OutSeconds are expression-bodied overrides that return what the content holds. The only writers in this area are SetCurrentToInSeconds and SetCurrentToOutSeconds, and each begins by reading CurrentSeconds. A screen that wants a text box or a fine step for a trim point has nothing to call, because the number it holds is not the playback position.

Take a card with In 2 and Out 5 where the wanted in point is 3.25. Under the present lines that happens only if CurrentSeconds is exactly 3.25 when the command runs. With the new entry point, SetInSeconds(3.25) stores 3.25, leaves Out at 5, and the length between the points reads 1.75. The playhead plays no part in that.

My first thought is to give InSeconds and OutSeconds setters, since that reads best in a binding. They are overrides, though, and both expose only a getter, so the base declaration probably has no setter for them to override. Widening that belongs to the base type and would reach every other kind of card. Two public methods, SetInSeconds and SetOutSeconds, keep the work in this class and leave the property signatures alone.

The rule that In never passes Out already lives in the two command handlers, and a second copy of it for numeric input would be easy to let drift. So I split each handler: the command method only passes CurrentSeconds on, and the remaining body becomes ApplyInSeconds or ApplyOutSeconds, taking the value as a parameter. Both routes then share the equality check, the adjustment of the other point, the SetDirty(false) call and the notifications.

The checks on incoming numbers do not go into those shared methods. The commands accept whatever CurrentSeconds gives today, and I do not want a limit appearing there as a side effect. A separate helper, ToTrimPoint, is called only by the two public setters. A command run at 7 on a card with In 2 and Out 5 therefore still ends with In 7 and Out 7, as the existing comment describes.

ToTrimPoint treats two kinds of bad input differently. A NaN or an infinity is not a position at all, and NaN is especially awkward because every ordering comparison with it is false, so it would slip past the limits and past the test that keeps the points in order. That gets an ArgumentOutOfRangeException. A negative number or one past the end still says clearly where the user is heading, so it moves to the nearest end.

The upper limit needs some care about which duration to trust. The field _overrideDurationSeconds is nullable, so it can say that no duration has been stored yet, while the DurationSeconds property always returns some number. Capping against a number that may only be a fallback could cut off a valid point. I cap only when the override has a value above zero, and otherwise let the number through. The cost is that a point set before the duration is known can lie past the end.

Some values show the limits. With a stored duration of 6 and points at 2 and 5, SetInSeconds(7) becomes 6, and Out is raised to 6 as well, so the kept length is 0. SetOutSeconds(-1) on the original points becomes 0 and pulls In down to 0. Without a stored duration, SetInSeconds(7) stays 7 and both points end at 7, the same result the command gives at that position.

The kept length deserves its own property, because a caller that computes it from two bindings has to listen to both and subtract. SelectedSeconds returns Out minus In, with a floor of zero. The methods here keep the points in order, but content that arrives already holding Out below In is probably possible, and a negative length would be nonsense on screen. It also returns 0 when there is no content, so a label bound to it has something to show.

A computed property is only useful if it is announced. Whenever either point really moves, the length may have moved too, so both shared methods raise SelectedSeconds next to the notification for the point itself. I place it just before the conditional notification for the other point. By then both values are already stored, so a listener that reads the length at once gets the final figure and not a half-updated one.

The Content setter has a related gap. It announces mute, volume, validity and size after a swap, and its comment explains that these all read through the new content. InSeconds and OutSeconds read through the content as well, yet they are not announced, so a bound trim display can keep showing the previous content's points. I add those two and the new length, and extend the comment to mention them. If the new content is null, IsMuted and Volume are still announced ahead of these, so the added notifications are not the first to expose a missing content.

With no content, the new setters return without doing anything once the number has been checked. There is no place to store a trim point then, and a numeric field that fires early should not bring down the page. The order matters slightly: a NaN is refused even on an empty card, which makes a caller's mistake show up consistently. The commands go straight to the shared methods and keep their current expectation that content exists.

Little else has to change. The factory builds this view model from a card and its container, and the constructor keeps that shape. The comment at the top says the points come from CurrentSeconds through two commands, which stops being the whole story, so it gains the numeric route and the length. No using directive is needed, since Math and ArgumentOutOfRangeException both come from System. Stored content gains no new field; the same two numbers are written as before.

Tests should pin the ordinary case first: points 2 and 5, SetInSeconds(3.25), then 3.25, 5 and a length of 1.75, with notifications for InSeconds and SelectedSeconds but none for OutSeconds. Then the crossing cases in both directions, a negative value, a value above and exactly equal to a stored duration, and a value with no stored duration. NaN and both infinities should throw and leave the points alone. Setting the same value twice should raise nothing the second time, and a content swap should announce all three trim properties.

@@ -4,7 +4,8 @@
  * change notifications. Playback code reaches the audio file through PrepareAsync,
  * GetAudioFileAsync or the WinRT GetMediaFileAsync, and the last two check IsValidContent and then
  * call ResolveAssetFileAsync. In and out points are taken from CurrentSeconds by two commands
- * built in the constructor.
+ * built in the constructor, or given as numbers through SetInSeconds and SetOutSeconds.
+ * SelectedSeconds reports the length between the two points.
  */
 using System;
 using System.IO;
@@ -46,8 +47,8 @@
 
 			set
 			{
-				// Replacing the content also raises notifications for the size, mute, volume and
-				// validity properties, because they all read through the new content.
+				// Replacing the content also raises notifications for the size, mute, volume,
+				// validity and trim properties, because they all read through the new content.
 				if (Equals(_card.Content, value))
 				{
 					return;
@@ -60,6 +61,9 @@
 				OnPropertyChanged("IsMuted");
 				OnPropertyChanged("Volume");
 				OnPropertyChanged("IsValidContent");
+				OnPropertyChanged(nameof(InSeconds));
+				OnPropertyChanged(nameof(OutSeconds));
+				OnPropertyChanged(nameof(SelectedSeconds));
 			}
 		}
 
@@ -188,6 +192,72 @@
 
 		public override double OutSeconds => _card.Content.OutSeconds;
 
+		/// <summary>
+		/// Length of the section between the in and out points. Example: In 2 and Out 5 give 3.
+		/// With no content, or with Out before In, the length is 0.
+		/// </summary>
+		public double SelectedSeconds
+		{
+			get
+			{
+				if (_card.Content == null)
+				{
+					return 0;
+				}
+				return Math.Max(0, _card.Content.OutSeconds - _card.Content.InSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Sets the in point to the given number of seconds, raising Out when needed. Does nothing
+		/// when there is no content.
+		/// </summary>
+		public void SetInSeconds(double seconds)
+		{
+			var sec = ToTrimPoint(seconds);
+			if (_card.Content == null)
+			{
+				return;
+			}
+			ApplyInSeconds(sec);
+		}
+
+		/// <summary>
+		/// Sets the out point to the given number of seconds, lowering In when needed. Does nothing
+		/// when there is no content.
+		/// </summary>
+		public void SetOutSeconds(double seconds)
+		{
+			var sec = ToTrimPoint(seconds);
+			if (_card.Content == null)
+			{
+				return;
+			}
+			ApplyOutSeconds(sec);
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities and moves other values into the playable range. The upper
+		/// limit applies only once a duration has been stored, because the base duration may not
+		/// describe the audio file.
+		/// </summary>
+		double ToTrimPoint(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds));
+			}
+			if (seconds < 0)
+			{
+				return 0;
+			}
+			if (_overrideDurationSeconds.HasValue && _overrideDurationSeconds.Value > 0 && seconds > _overrideDurationSeconds.Value)
+			{
+				return _overrideDurationSeconds.Value;
+			}
+			return seconds;
+		}
+
 		public override async Task<IDXViewLayerProvider> PrepareAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
 			return await DXAudioViewLayerProvider.PrepareAsync(this, cancellationToken, downloadProgress);
@@ -214,7 +284,15 @@
 		/// </summary>
 		void SetCurrentToInSeconds()
 		{
-			var sec = CurrentSeconds;
+			ApplyInSeconds(CurrentSeconds);
+		}
+
+		/// <summary>
+		/// Stores the in point for both the command and SetInSeconds, and raises Out to it if Out
+		/// would otherwise lie before it.
+		/// </summary>
+		void ApplyInSeconds(double sec)
+		{
 			if (Equals(_card.Content.InSeconds, sec))
 			{
 				return;
@@ -228,6 +306,7 @@
 			}
 			SetDirty(false);
 			OnPropertyChanged(nameof(InSeconds));
+			OnPropertyChanged(nameof(SelectedSeconds));
 			if (outSecChanged)
 			{
 				OnPropertyChanged(nameof(OutSeconds));
@@ -240,7 +319,15 @@
 		/// </summary>
 		void SetCurrentToOutSeconds()
 		{
-			var sec = CurrentSeconds;
+			ApplyOutSeconds(CurrentSeconds);
+		}
+
+		/// <summary>
+		/// Stores the out point for both the command and SetOutSeconds, and lowers In to it if In
+		/// would otherwise lie after it.
+		/// </summary>
+		void ApplyOutSeconds(double sec)
+		{
 			if (Equals(_card.Content.OutSeconds, sec))
 			{
 				return;
@@ -254,6 +341,7 @@
 			}
 			SetDirty(false);
 			OnPropertyChanged(nameof(OutSeconds));
+			OnPropertyChanged(nameof(SelectedSeconds));
 			if (inSecChanged)
 			{
 				OnPropertyChanged(nameof(InSeconds));
